When a GetEmpiresResponse payload holds a value of the wrong kind, reading it fails with an error that only describes the offending bytes. Nothing says whether the message, the success flag, the error or the empire collection was at fault, nor which empire in a long list broke it. Make such decoding failures state the element index and member, and for the collection the position of the bad empire where it can be determined. Keep the exception type and the original failure as the inner exception. Well-formed payloads and the wire format must stay unchanged.

Deserialize walks the array and, for each index it knows, hands the reader to a formatter from the resolver or, for the success flag, calls ReadBoolean directly. None of these calls adds any context. If one of them throws, the exception leaves the method as it was raised, and the most it can tell is which MessagePack code the reader disliked. The method knows the index and the member at that moment, and that knowledge is lost.

That hurts most for this response because its elements differ so much. Message is a string, IsSuccess a boolean, Error an optional value, and Empires a collection of data models which probably have members of their own. A complaint about an unexpected integer code could come from any of them. For the collection, even knowing the member is a weak hint when it carries dozens of empires, so I want the position as well.

Take an array holding "ok", the integer 1, three nils and an empty array. Today case 1 calls ReadBoolean, which meets an integer and throws a MessagePackSerializationException about that code, with no word about the success flag. With the new code the same type is thrown with the text "Failed to read element 1 (IsSuccess) of GetEmpiresResponse.", and the first exception is its InnerException. A caller that catches by type still catches it, though the message at that level is new and the old one sits one step deeper.

The simplest alternative is one try around the whole switch. It would need a second table from index to name next to the cases, and it would also sweep in formatter lookups. A resolver without a formatter for a type is a setup fault, and blaming an element of the payload for it would mislead. So I put the reading in a small generic method, ReadMember, which looks up the formatter before entering the try and receives the member name from the case that already knows it. IsSuccess keeps its direct ReadBoolean call with a catch of its own, because routing it through the resolver would make a plain boolean depend on whatever formatter is registered.

For the empires I could read the collection entry by entry and count along. That would mean choosing the concrete collection type here, while today the resolver's formatter for ICollection makes that choice, and callers may lean on it. I prefer to leave the normal read with that formatter. ReadEmpires copies the reader first, which is cheap since MessagePackReader is a struct, and only when the read fails does FindUnreadableEmpire walk the copy one empire at a time to find where decoding stops. Good payloads pay for nothing but the copy; a bad one is decoded a second time up to the fault, which is acceptable on a path that throws anyway.

Positions count from zero. If the first two empires decode and the third is a value its formatter rejects with a serialization exception, today's error mentions only the rejected code, while the new message reads "Failed to read element 5 (Empires[2]) of GetEmpiresResponse.". If element 5 is the integer 7 instead of an array, the search fails on the array header with the position still at -1, and the text names plain Empires. The same happens if every empire decodes on its own during the search, since then no single one can be blamed.

The search runs inside a catch, so it must never replace the failure that started it. For that reason it catches Exception broadly and has its own formatter lookup inside the try; the import of System is there for that. The outer catches stay narrow: only MessagePackSerializationException gets the added context. Other types, such as an end-of-stream error from cut-off bytes, pass through exactly as before, because turning them into a different type could upset code that tells incomplete data from wrong data.

With the lookups moved into the two methods, the local formatterResolver in Deserialize has no use left, so it goes. The indexes that fall to the default branch are still consumed with Skip and get no label, as they belong to no member. Serialize does not need to change, and the array layout stays as it is. The header comment should state the new behaviour, since it is where the reading rules of this formatter are described.

A test should pin the wrong-kind success flag and check the message, the exception type and the presence of the inner exception. It should also cover a bad empire behind good ones, an element 5 that is no array, and a nil element 5, which still reads as a null collection. A round trip of a full response guards the ordinary path, and a resolver that lacks the string formatter should still surface its own exception without an element label.

@@ -3,7 +3,10 @@
  * success flag at 1, nil at 2 and 3, the optional error at 4 and the empire collection at 5.
  * Deserialize dispatches on the index number, so the order of its switch cases has no effect; only
  * the numbers must match what Serialize writes.
+ * A member whose bytes do not decode is reported with its index and name, and for the empire
+ * collection with the position of the failing empire when a single one is at fault.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
@@ -40,7 +43,6 @@
 			}
 			
 			options.Security.DepthStep(ref reader);
-			IFormatterResolver formatterResolver = options.Resolver;
 			var length = reader.ReadArrayHeader();
 			ICollection<global::Dortanix.Shared.Commons.Networking.DataModels.AEmpireDataModel> empires = default(ICollection<global::Dortanix.Shared.Commons.Networking.DataModels.AEmpireDataModel>);
 			global::Dortanix.Commons.Responses.Empires.GetEmpiresError? error = default(global::Dortanix.Commons.Responses.Empires.GetEmpiresError?);
@@ -53,16 +55,21 @@
 				switch (i)
 				{
 					case 5:
-						empires = formatterResolver.GetFormatterWithVerify<ICollection<global::Dortanix.Shared.Commons.Networking.DataModels.AEmpireDataModel>>().Deserialize(ref reader, options);
+						empires = ReadEmpires(ref reader, options, i);
 						break;
 					case 4:
-						error = formatterResolver.GetFormatterWithVerify<global::Dortanix.Commons.Responses.Empires.GetEmpiresError?>().Deserialize(ref reader, options);
+						error = ReadMember<global::Dortanix.Commons.Responses.Empires.GetEmpiresError?>(ref reader, options, i, "Error");
 						break;
 					case 0:
-						message_ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+						message_ = ReadMember<string>(ref reader, options, i, "Message");
 						break;
 					case 1:
-						isSuccess_ = reader.ReadBoolean();
+						try {
+							isSuccess_ = reader.ReadBoolean();
+						}
+						catch (MessagePackSerializationException ex) {
+							throw CreateReadException(i, "IsSuccess", ex);
+						}
 						break;
 					// Unknown indexes, including 2, 3 and anything past 5, are consumed with Skip
 					// so that the reader stays aligned on the next element.
@@ -82,5 +89,57 @@
 			reader.Depth--;
 			return result;
 		}
+
+		// The formatter lookup stays outside the try: a missing formatter is a setup fault and must
+		// not be blamed on an element of the payload.
+		private static T ReadMember<T>(ref MessagePackReader reader, MessagePackSerializerOptions options, int index, string member)
+		{
+			IMessagePackFormatter<T> formatter = options.Resolver.GetFormatterWithVerify<T>();
+			try {
+				return formatter.Deserialize(ref reader, options);
+			}
+			catch (MessagePackSerializationException ex) {
+				throw CreateReadException(index, member, ex);
+			}
+		}
+
+		private static ICollection<global::Dortanix.Shared.Commons.Networking.DataModels.AEmpireDataModel> ReadEmpires(ref MessagePackReader reader, MessagePackSerializerOptions options, int index)
+		{
+			var formatter = options.Resolver.GetFormatterWithVerify<ICollection<global::Dortanix.Shared.Commons.Networking.DataModels.AEmpireDataModel>>();
+			// Copy of the reader at the start of the collection, used only to locate a failure.
+			MessagePackReader start = reader;
+			try {
+				return formatter.Deserialize(ref reader, options);
+			}
+			catch (MessagePackSerializationException ex) {
+				int position = FindUnreadableEmpire(start, options);
+				throw CreateReadException(index, position < 0 ? "Empires" : "Empires[" + position + "]", ex);
+			}
+		}
+
+		// Returns the zero-based position of the first empire that does not decode, or -1 when no
+		// single empire can be blamed. Every exception is caught here so that the search never
+		// replaces the failure that started it.
+		private static int FindUnreadableEmpire(MessagePackReader reader, MessagePackSerializerOptions options)
+		{
+			int position = -1;
+			try {
+				var formatter = options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Networking.DataModels.AEmpireDataModel>();
+				int count = reader.ReadArrayHeader();
+				for (position = 0; position < count; position++)
+				{
+					formatter.Deserialize(ref reader, options);
+				}
+				return -1;
+			}
+			catch (Exception) {
+				return position;
+			}
+		}
+
+		private static MessagePackSerializationException CreateReadException(int index, string member, MessagePackSerializationException inner)
+		{
+			return new MessagePackSerializationException("Failed to read element " + index + " (" + member + ") of GetEmpiresResponse.", inner);
+		}
 	}
 }
